The right-click menu in the object editor only works properly for properties of the bound object itself. On a row inside a nested object, resetting or initializing does nothing, or changes a property of the same kind on the outer object. Category rows show whatever the last row offered, and "Initialize object" appears for types that can never be created. Once an object is initialized, the menu has no way back to null.

The menu should act on the row that was clicked at any depth, including inside structs, offer only what can succeed, let an initialized object be set back to null, and show the result at once.

The menu handlers all take the selected row's PropertyDescriptor and use it against propertyGrid.SelectedObject. That is right only when the row is a property of the bound object. The grid expands nested objects into their own rows, and the descriptor of such a row describes a property of the nested object. Its component has to be that nested object, and the present code never looks for it.

What happens next depends on the types. If the nested type differs from the bound type, a reflection-based descriptor normally throws when it is handed the wrong component, and the empty catch hides that, so the click appears dead. If the two types are the same, nothing throws and the write lands on the wrong object. The second case worries me more, because it changes data the user did not select.

A concrete case: the bound object is a node with Limit 9, its Left property holds another node with Limit 7, and Limit has a default of 5. Resetting the nested Limit row today asks whether the outer node can reset, which is true because 9 is not 5, and then sets the outer Limit to 5 while the nested one stays at 7. With the owner resolved properly, the nested Limit becomes 5 and the outer one stays at 9.

The row itself can tell me the owner. GridItem exposes Parent, and a parent row's Value is the object its children belong to. Category rows sit in between without holding a property, so GetOwnerItem steps over them, and when it reaches the root it returns null to mean the bound object. For that case GetOwner still returns SelectedObject, so rows directly on the bound object are handed the same component as today.

Structs need one more step. Reading a struct-valued property gives a boxed copy, so a change to a member changes only the copy. Take a bound object with a Range struct whose Min is 3 and defaults to 0: resetting Min on the box gives a box with Min 0, while the bound object still holds 3. The changed box must then be stored through the Range row's own descriptor.

ChangeRow does this. It reads the owner once, applies the change to it, and, if the owner is a value type that came from a row, calls itself on that row to store the box. Reading once matters, since a second read of the parent's Value could produce a fresh copy without the change. The recursion handles a struct inside a struct and stops at the first reference-type owner. A struct bound directly has no owner row, so the box the grid holds is changed in place.

Such a store is possible only if every struct on the way up can be written. CanStoreOwner checks that along the same path, and the menu offers nothing that would be lost in a copy. A struct whose parent row has no descriptor counts as not storable, which I think is the honest answer, as there is nothing to write it back through.

I considered dropping the nested rows from the menu and supporting only the top level. That would be smaller, but the form expands every row on purpose, so nested rows are a normal place to right-click. Rebinding the grid to the nested object first would also give a correct component, but it would throw away the user's place in the tree.

The Opening handler has a second problem: when the selected row has no descriptor, the exception leaves both items as they were for the previous row. I start from Reset disabled and the other items hidden, and return early for a row without a descriptor. A descriptor that throws then also ends in that neutral state instead of a stale one.

Initialize is offered today for any null value. A null string qualifies although string has no parameterless constructor, so the click fails silently; a null int? qualifies although Activator returns null for it. CanCreate requires a type that is not abstract and has a public parameterless constructor, which rules out both, along with interfaces and arrays. Read-only properties are ruled out as well, because the new instance could not be stored.

For the way back I want an item that appears under the same conditions when the value is not null. I label it "Set to null", because "clear" on a list could be read as emptying it. Tying it to CanCreate means anything it sets to null can be initialized again from the same menu. The price is that a string cannot be nulled here, which I accept since text can be edited in the row itself.

A direct descriptor write does not by itself make the grid rebuild its rows, so a newly created object may not show its children, and a struct's parent row may keep old text. I call Refresh after Select in each handler. After initializing, I read SelectedGridItem again rather than reuse the old row, since the refresh may replace rows, and expand it if it can be expanded. That the selection survives the refresh should be checked by hand.

The class name, the ObjectToEdit property and the constructor stay as they are. ConfigObjectEditor creates the form and assigns that property, and the two debug dialogs derive from the form, so all of them compile as before and pick up the corrected menu. The empty catches in the handlers stay too: a setter or constructor that throws still leaves the user in the editor with no message. The description at the top of the file has to stop saying that writes go straight into the bound object.

Tests should pin the same-type nesting case with the values 9, 7 and 5, since it is the one that damages data silently. Next come a struct member reset that must reach the bound object, a struct inside a struct, and a read-only struct property for which Reset stays disabled. For the menu state, I would open it on a null creatable property and then on a category row and expect only a disabled Reset, check that a null string shows no Initialize, and initialize a nested property and set it back to null.

@@ -2,8 +2,9 @@
  * Edits an arbitrary object in a property grid, with a right-click menu for the selected row.
  * Setting ObjectToEdit binds the object, titles the window from its runtime type and expands every
  * row. Opening the menu decides which items apply to the selected property. The click handlers
- * then reset that property or fill it with a new instance through its descriptor, writing straight
- * into the bound object.
+ * then reset that property, fill it with a new instance or set it back to null. They write through
+ * its descriptor into the object that owns the row, which may be nested at any depth; a changed
+ * struct is stored back into its own owner.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Button btnOK;
         private ContextMenuStrip propertyGridContextMenu;
         private ToolStripMenuItem pgTmiInitObject;
+        private ToolStripMenuItem pgTmiSetNull;
         private ToolStripMenuItem pgTmiReset;
         public object ObjectToEdit
         {
@@ -39,23 +41,31 @@
         }
         private void propertyGridContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // SourceControl is the grid the menu was opened on. If no row is selected or the
-                // row has no descriptor, the exception is swallowed and both items keep their
-                // previous state.
+            // Start with nothing on offer, so that a category row or a descriptor that throws
+            // never shows the items of the row the menu was opened on before.
+            pgTmiReset.Enabled = false;
+            pgTmiInitObject.Visible = false;
+            pgTmiSetNull.Visible = false;
+            try
+            {
+                // SourceControl is the grid the menu was opened on.
                 PropertyGrid propertyGrid = (PropertyGrid)((ContextMenuStrip)sender).SourceControl;
                 GridItem pgItem = propertyGrid.SelectedGridItem;
-                pgTmiReset.Enabled = pgItem.PropertyDescriptor.CanResetValue(propertyGrid.SelectedObject);
-
-                // Initialize is offered only for properties that currently hold null.
-                if (pgItem.Value == null)
-                {
-                    pgTmiInitObject.Visible = true;
-                }
-                else
-                {
-                    pgTmiInitObject.Visible = false;
+                if (pgItem == null || pgItem.PropertyDescriptor == null)
+                {
+                    return;
+                }
+
+                PropertyDescriptor propertyDescriptor = pgItem.PropertyDescriptor;
+                bool canStoreOwner = CanStoreOwner(pgItem);
+                pgTmiReset.Enabled = canStoreOwner && propertyDescriptor.CanResetValue(GetOwner(propertyGrid, pgItem));
+
+                // Initialize and Set to null are a pair: whatever one of them does, the other
+                // can undo, so both need a writable property of a type that can be created.
+                if (canStoreOwner && !propertyDescriptor.IsReadOnly && CanCreate(propertyDescriptor.PropertyType))
+                {
+                    pgTmiInitObject.Visible = pgItem.Value == null;
+                    pgTmiSetNull.Visible = pgItem.Value != null && !propertyDescriptor.PropertyType.IsValueType;
                 }
             }
             catch { }
@@ -68,10 +78,11 @@
                 GridItem pgItem = propertyGrid.SelectedGridItem;
 
                 PropertyDescriptor propertyDescriptor = pgItem.PropertyDescriptor;
-                if (propertyDescriptor.CanResetValue(propertyGrid.SelectedObject))
-                {
-                    propertyDescriptor.ResetValue(propertyGrid.SelectedObject);
+                if (propertyDescriptor.CanResetValue(GetOwner(propertyGrid, pgItem)))
+                {
+                    ChangeRow(propertyGrid, pgItem, (descriptor, owner) => descriptor.ResetValue(owner));
                     pgItem.Select();
+                    propertyGrid.Refresh();
                 }
             }
             catch { }
@@ -85,13 +96,87 @@
                 GridItem pgItem = propertyGrid.SelectedGridItem;
                 PropertyDescriptor propertyDescriptor = pgItem.PropertyDescriptor;
                 
-                // The property type needs a public parameterless constructor; otherwise the
-                // exception is caught and the value stays null.
-                propertyDescriptor.SetValue(propertyGrid.SelectedObject, Activator.CreateInstance(propertyDescriptor.PropertyType));
+                // The menu offers this only for types that CanCreate accepts. If the constructor
+                // itself throws, the exception is caught and the value stays null.
+                object newObject = Activator.CreateInstance(propertyDescriptor.PropertyType);
+                ChangeRow(propertyGrid, pgItem, (descriptor, owner) => descriptor.SetValue(owner, newObject));
                 pgItem.Select();
-            }
-            catch { }
-        }
+                propertyGrid.Refresh();
+
+                // The refresh may replace the rows, so the selected one is read again before the
+                // properties of the new object are opened.
+                GridItem newItem = propertyGrid.SelectedGridItem;
+                if (newItem != null && newItem.Expandable)
+                {
+                    newItem.Expanded = true;
+                }
+            }
+            catch { }
+        }
+
+        private void pgTmiSetNull_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PropertyGrid propertyGrid = (PropertyGrid)((ContextMenuStrip)((ToolStripMenuItem)sender).Owner).SourceControl;
+                GridItem pgItem = propertyGrid.SelectedGridItem;
+                ChangeRow(propertyGrid, pgItem, (descriptor, owner) => descriptor.SetValue(owner, null));
+                pgItem.Select();
+                propertyGrid.Refresh();
+            }
+            catch { }
+        }
+
+        // Returns the row whose value owns the property of the given row, skipping category
+        // headings. Null means that the property belongs to the bound object itself.
+        private static GridItem GetOwnerItem(GridItem pgItem)
+        {
+            GridItem parent = pgItem.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+            return parent == null || parent.GridItemType == GridItemType.Root ? null : parent;
+        }
+
+        private static object GetOwner(PropertyGrid propertyGrid, GridItem pgItem)
+        {
+            GridItem ownerItem = GetOwnerItem(pgItem);
+            return ownerItem == null ? propertyGrid.SelectedObject : ownerItem.Value;
+        }
+
+        // A struct owner is only a copy, so a change to it counts only if every struct on the way
+        // up can be written back.
+        private static bool CanStoreOwner(GridItem pgItem)
+        {
+            GridItem ownerItem = GetOwnerItem(pgItem);
+            if (ownerItem == null || !(ownerItem.Value is ValueType))
+            {
+                return true;
+            }
+            return ownerItem.PropertyDescriptor != null
+                && !ownerItem.PropertyDescriptor.IsReadOnly
+                && CanStoreOwner(ownerItem);
+        }
+
+        private static bool CanCreate(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        // Applies the change to the owner of the row. The owner is read only once, because reading
+        // a struct again would give a new copy without the change.
+        private static void ChangeRow(PropertyGrid propertyGrid, GridItem pgItem, Action<PropertyDescriptor, object> change)
+        {
+            GridItem ownerItem = GetOwnerItem(pgItem);
+            object owner = GetOwner(propertyGrid, pgItem);
+            change(pgItem.PropertyDescriptor, owner);
+            if (ownerItem != null && owner is ValueType)
+            {
+                ChangeRow(propertyGrid, ownerItem, (descriptor, component) => descriptor.SetValue(component, owner));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the context menu, so disposing it disposes the menu too.
@@ -109,6 +194,7 @@
             this.pgObject = new System.Windows.Forms.PropertyGrid();
             this.propertyGridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pgTmiInitObject = new System.Windows.Forms.ToolStripMenuItem();
+            this.pgTmiSetNull = new System.Windows.Forms.ToolStripMenuItem();
             this.pgTmiReset = new System.Windows.Forms.ToolStripMenuItem();
             this.btnOK = new System.Windows.Forms.Button();
             this.propertyGridContextMenu.SuspendLayout();
@@ -136,9 +222,10 @@
             // 
             this.propertyGridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.pgTmiInitObject,
+            this.pgTmiSetNull,
             this.pgTmiReset});
             this.propertyGridContextMenu.Name = "propertyGridContextMenu";
-            this.propertyGridContextMenu.Size = new System.Drawing.Size(166, 48);
+            this.propertyGridContextMenu.Size = new System.Drawing.Size(166, 70);
             this.propertyGridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.propertyGridContextMenu_Opening);
             // 
             // pgTmiInitObject
@@ -149,6 +236,14 @@
             this.pgTmiInitObject.Text = "Initialize object";
             this.pgTmiInitObject.Visible = false;
             this.pgTmiInitObject.Click += new System.EventHandler(this.pgTmiInitObject_Click);
+            // 
+            // pgTmiSetNull
+            // 
+            this.pgTmiSetNull.Name = "pgTmiSetNull";
+            this.pgTmiSetNull.Size = new System.Drawing.Size(165, 22);
+            this.pgTmiSetNull.Text = "Set to null";
+            this.pgTmiSetNull.Visible = false;
+            this.pgTmiSetNull.Click += new System.EventHandler(this.pgTmiSetNull_Click);
             // 
             // pgTmiReset
             //
